Register files read through the reader can run to thousands of address,value lines, and parsing them churns through far more temporary strings than the job needs. Every line is split into all of its fields even though only the first two are used, and each hex field makes extra copies just to test for and strip its 0x prefix. Loading a large register dump should not cost that much. The wanted outcome is a cheaper per-line parse with exactly the same results: the same accepted inputs, parsed values, messages, line numbers and all-or-nothing behaviour.

The work in GetItems is one loop over every line after the header, so the cost per line is what matters. At the moment each line is checked with Contains(','), then Split(','), which allocates an array plus one string per field. Any trailing comment columns are materialised only to be thrown away, since only row[0] and row[1] are read. The results list also starts at its default capacity and regrows, even though the number of lines it can hold, data.Length - 1, is known before the loop.

The field parsers add more copies. GetValue and GetAddressValue each call data.Substring(0, 2).ToLower() just to compare two characters against "0x". That is two allocations per field whether or not the text is hex. For hex they then take data.Substring(2) before handing it to Convert. A typical line such as "0x10,0x20,note" therefore produces an array, three field strings, four prefix strings and two digit strings, all for two small numbers.

For splitting, I want the position of the first comma and the position of the second, if there is one. The address is the text before the first comma. The value is the text between the two commas, or up to the end of the line when there is no second comma. This yields exactly what row[0] and row[1] give today and never touches the rest of the line. A missing first comma, IndexOf returning -1, takes the same "Incorrect format" branch with the same i + 1 line number. A null line still throws, now from IndexOf instead of Contains, so the catch still returns an empty result with no message. I considered Split with a count limit, but it still allocates an array and a remainder string, so the index approach is cleaner.

The prefix test becomes a small character check: length above 2, first character '0', second character 'x' or 'X'. That matches the current Substring plus ToLower comparison. Only 'x' and 'X' lowercase to 'x', so culture makes no difference, and the length guard is the same data.Length > 2.

For the hex digits I add a direct reader that walks from index 2, accepts only 0-9, a-f and A-F, and builds the value four bits at a time. It cannot overflow, because the existing length caps allow at most two digits for a value (length 4) and four digits for an address (length 6). That fits in a byte and a uint respectively. I do not want to redefine what Convert accepts, so whenever the remainder contains anything other than plain hex digits I fall back to the current Convert.ToByte or Convert.ToUInt32 call on data.Substring(2). Odd inputs therefore get exactly the verdict they get today, whether that is a number or an exception turned into null, and only the common case takes the new path. The decimal branches stay on Convert.ToByte(data): the character prefix check now spares them the prefix copies, and a failing field ends the whole read anyway, so their exception cost is paid at most once per file.

Two examples. "0x1A2B,0xFF" today splits into two fields, passes the prefix tests via ToLower copies, and gives address 6699 and data 255. Under the new code the address text is "0x1A2B", the digit reader computes 0x1A2B = 6699, and the value text "0xFF" gives 255, with only the two field substrings allocated. "300,5,extra" today builds three fields, and GetAddressValue hits Convert.ToByte("300"), which throws, so the result is null and the message is "Incorrect address in line" with the 1-based number. The new code slices "300", skips the hex path because there is no prefix, takes the same Convert.ToByte failure, and shows the same message. "extra" is never copied.

Edge cases I checked: a line ending in a comma, such as "0x10,", gives an empty value string both ways, and Convert.ToByte("") fails both ways. A hex remainder like "0x" inside "0x0x" is not all digits, so it goes to Convert exactly as before. The existing comments stay accurate: fields after the second are still ignored, the example values still hold, and a null line still ends silently in the catch.

Tests should pin down the results rather than the allocations. They should cover mixed-case hex prefixes, two-digit and four-digit hex, decimal addresses up to 255, lines with extra trailing fields, lines ending in a comma, and a line without a comma reporting the right 1-based number. They should also confirm that a file with one bad line still returns an empty sequence.

@@ -42,27 +42,30 @@
                     return emptyList;
                 }
             
-                var items = new List<IRegisterItem>();
+                var items = new List<IRegisterItem>(data.Length - 1);
                 for (int i = 1; i < data.Length; i++)
                 {
                     // Messages use i + 1 so the number reported is the 1-based line in the file;
-                    // fields after the second are ignored.
-                    if (!data[i].Contains(','))
+                    // fields after the second are ignored and never copied out of the line.
+                    var line = data[i];
+                    var firstComma = line.IndexOf(',');
+                    if (firstComma < 0)
                     {
                         _messageBoxService.Show($"Incorrect format in line {i + 1}");
                         return emptyList;
                     }
 
-                    var row = data[i].Split(',');
+                    var secondComma = line.IndexOf(',', firstComma + 1);
+                    var valueEnd = secondComma < 0 ? line.Length : secondComma;
 
-                    var addressVal = GetAddressValue(row[0]);
+                    var addressVal = GetAddressValue(line.Substring(0, firstComma));
                     if (addressVal == null)
                     {
                         _messageBoxService.Show($"Incorrect address in line {i + 1}");
                         return emptyList;
                     }
 
-                    var val = GetValue(row[1]);
+                    var val = GetValue(line.Substring(firstComma + 1, valueEnd - firstComma - 1));
                     if (val == null)
                     {
                         _messageBoxService.Show($"Incorrect data in line {i + 1}");
@@ -93,9 +96,16 @@
                 // At most four characters are accepted, e.g. "0xFF" gives 255 and "200" gives 200;
                 // out-of-range text such as "256" makes Convert throw, which yields null.
                 if (data.Length > 4) return null;
-                return data.Length > 2 && data.Substring(0, 2).ToLower() == "0x"
-                    ? Convert.ToByte(data.Substring(2), 16)
-                    : Convert.ToByte(data);
+                if (HasHexPrefix(data))
+                {
+                    // Plain hex digits are read directly; anything else is left to Convert so
+                    // its rules still decide what is accepted.
+                    uint hex;
+                    return TryParseHexDigits(data, 2, out hex)
+                        ? (byte)hex
+                        : Convert.ToByte(data.Substring(2), 16);
+                }
+                return Convert.ToByte(data);
             }
             catch
             {
@@ -111,14 +121,41 @@
                 // without the prefix the text is parsed as a byte, so decimal addresses stop at
                 // 255.
                 if (data.Length > 6) return null;
-                return data.Length > 2 && data.Substring(0, 2).ToLower() == "0x"
-                    ? Convert.ToUInt32(data.Substring(2), 16)
-                    : Convert.ToByte(data);
+                if (HasHexPrefix(data))
+                {
+                    uint hex;
+                    return TryParseHexDigits(data, 2, out hex)
+                        ? hex
+                        : Convert.ToUInt32(data.Substring(2), 16);
+                }
+                return Convert.ToByte(data);
             }
             catch
             {
                 return null;
             }
         }
+
+        private static bool HasHexPrefix(string data)
+        {
+            return data.Length > 2 && data[0] == '0' && (data[1] == 'x' || data[1] == 'X');
+        }
+
+        private static bool TryParseHexDigits(string data, int start, out uint value)
+        {
+            // Callers cap the length, so at most four digits arrive and the value cannot overflow.
+            value = 0;
+            for (int i = start; i < data.Length; i++)
+            {
+                var c = data[i];
+                uint digit;
+                if (c >= '0' && c <= '9') digit = (uint)(c - '0');
+                else if (c >= 'a' && c <= 'f') digit = (uint)(c - 'a' + 10);
+                else if (c >= 'A' && c <= 'F') digit = (uint)(c - 'A' + 10);
+                else return false;
+                value = (value << 4) | digit;
+            }
+            return true;
+        }
     }
 }
